The "signed" HTTP client always gives up after 30 seconds, because the limit is fixed in code. Remote signing calls can be slower behind a proxy or under load, and some deployments want a shorter limit. Today the only way to change it is to rebuild the service. The timeout should come from configuration, next to the other "Config" settings. The 30-second behaviour must stay when nothing is configured, and it should be possible to switch the limit off. A malformed or out-of-range value should stop the service at startup with a clear message, not fail later on the first signing request.

Today the "signed" client is registered with `client.Timeout = TimeSpan.FromSeconds(30)` in the configure delegate passed to `AddHttpClient`. The comment above it says the limit covers every request on that client, including the EchoTime probe in DebugHelper. Nothing in configuration can change it. The settings that drive the client and come from the "Config" section are the default client certificate, the proxy URL and its credentials. The timeout is not among them. That is a real gap for a service whose main work is waiting on a remote signing endpoint.

The value should sit with the other settings. I will read it from "Config:HttpClient:TimeoutSeconds" using the plain indexer on `builder.Configuration`, which returns a string or null. I am deliberately not adding a property to the `Config` model. That class lives elsewhere and is bound both as `IOptions<Config>` and as the local snapshot. The binder ignores keys that have no matching property, so an extra key under "Config" does no harm to either binding. Reading the raw string also lets me decide the parsing rules myself. A JSON number such as 120 and an environment variable both arrive as the string "120", so one parse path covers every provider.

The most important choice is when to validate. The configure delegate for `AddHttpClient` does not run at startup. It runs each time the factory creates a client, which happens on the first request that asks for "signed". `HttpClient.Timeout` throws if given zero, a negative value, or more than `int.MaxValue` milliseconds, unless the value is `Timeout.InfiniteTimeSpan`. If I parsed the setting inside the delegate, a bad value would surface as an exception in the middle of a signing call. The existing comment about the default certificate already admits that kind of late failure for the certificate path. I do not want to repeat it for something this easy to check.

So the value is parsed once, right after the `Config` snapshot is read. Any error is an `InvalidOperationException` thrown inside the existing try block. The catch there already logs "Stopped program because of exception" and rethrows, and the finally shuts NLog down. A bad timeout therefore becomes an ordinary setup failure with the key name and the offending text in the message, and I need no new error handling. The delegate then only assigns the captured `signedClientTimeout`, which cannot throw because the value was already checked. I will say so in the comment above the assignment.

The parsing lives in a private static helper, `ReadSignedClientTimeout`, placed after `Main`, with the key, the default and the limits as constants at the top of the class. I considered inlining the parse next to the snapshot. But the branches for missing, infinite, unparseable, out of range and rounding-to-zero would bury the setup sequence that `Main` is meant to show at a glance.

The rules are as follows:
- A null, empty or whitespace-only value returns the 30-second default. This keeps today's behaviour for every existing appsettings file.
- The word "Infinite", in any letter case, returns `System.Threading.Timeout.InfiniteTimeSpan`. That is the one value outside the normal range that `HttpClient.Timeout` accepts.
- Anything else must parse as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That allows "90" or "2.5" whatever the machine culture, and rejects NaN and infinities.
- The result must be greater than 0 and at most `int.MaxValue / 1000` seconds, which is 2147483. At that bound `TimeSpan.FromSeconds` gives 2147483000 milliseconds, still below `int.MaxValue`, so the bound is safely inside what `HttpClient` allows. Checking the bound before conversion also avoids the `OverflowException` that `TimeSpan.FromSeconds` raises for huge doubles.

I write `System.Threading.Timeout` fully qualified rather than adding a using. That keeps the bare name `Timeout` from colliding with anything in scope. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

One edge case is easy to miss. A tiny positive value such as "0.0000001" passes the `seconds <= 0` test, but `TimeSpan.FromSeconds` can round it to `TimeSpan.Zero`, depending on the runtime's precision. `HttpClient` would then reject it at client creation, which is exactly the late failure I am trying to avoid. So after conversion the helper checks `timeout <= TimeSpan.Zero` and throws with the same "must be greater than 0" wording.

Surrounding whitespace, as in " 60 ", is trimmed before both the "Infinite" comparison and the numeric parse. The error message quotes the untrimmed raw value, so the operator sees exactly what was written. The upper bound in the message is an int constant. Interpolating it gives plain digits with no group separators, so the text does not change with the server's culture.

Here are two examples. With "Config:HttpClient:TimeoutSeconds" absent, the current code sets 30 seconds and the new code also sets `DefaultSignedClientTimeout`, which is 30 seconds, so nothing changes for existing deployments. With the value "120", the current code still sets 30 seconds because it never looks at configuration. The new code returns two minutes, so a signing call that takes 45 seconds completes instead of being cancelled.

Two error examples behave like this. With "abc", the current code ignores the value and runs with 30 seconds. The new code throws "Config:HttpClient:TimeoutSeconds must be a number of seconds or \"Infinite\", but was \"abc\"." during setup, and the catch block logs and rethrows it. With "-5", the new code throws the "must be greater than 0 and at most 2147483 seconds" message instead of letting `HttpClient` throw an `ArgumentOutOfRangeException` later.

I add a single `logger.Debug` call printing the effective timeout, next to the existing "init main" debug line. It is the only place an operator can confirm which value won after providers are layered. It uses NLog's positional format.

A few comments become inaccurate and need updating:
- The file header describes the "signed" client's properties and should now mention that the timeout is configurable, along with its key and default.
- The comment above `WebApplication.CreateBuilder` lists what the setup-time snapshot drives. The timeout is now one of those setup-time values, and like the rest it does not follow later edits to settings. Even though it is read straight from configuration rather than from the `Config` object, the comment should say so.
- The comment in the client delegate speaks of "This 30-second limit" and should describe the configured value instead.

Nothing else changes. The TLS protocols, the server-certificate callback, manual client-certificate mode, the proxy handling, CORS, HTTPS redirection and the pipeline order are untouched. The client name "signed" stays the same, so DebugHelper and RemoteSignatureHelper, which probably resolve the client by that name, are unaffected. No setting that already exists changes meaning.

A test around `ReadSignedClientTimeout` should pin down each branch against an in-memory configuration:
- missing, empty and blank values give 30 seconds;
- "infinite" and "INFINITE" give `InfiniteTimeSpan`;
- "2.5" gives 2500 milliseconds regardless of the thread's current culture, for example when run under a culture that uses a comma for decimals;
- "0", "-1", "NaN", "abc", "2147484" and "0.0000001" all throw `InvalidOperationException`;
- "2147483" is accepted and can be assigned to a real `HttpClient.Timeout` without throwing.

@@ -2,8 +2,10 @@
  * Configures and runs the web service. It sets up NLog as the only logging provider, controllers
  * with lowercase routes, and Swagger in Development. The "Config" section is bound both as
  * IOptions<Config> for the singleton helpers and as a local snapshot that drives setup decisions.
- * It registers the "signed" HTTP client, which uses TLS 1.2 or 1.3, strict server-certificate
- * validation, an optional default client certificate and an optional authenticated proxy. CORS and
+ * It registers the "signed" HTTP client, which uses a configurable request timeout (30 seconds
+ * unless "Config:HttpClient:TimeoutSeconds" says otherwise), TLS 1.2 or 1.3, strict
+ * server-certificate validation, an optional default client certificate and an optional
+ * authenticated proxy. CORS and
  * HTTPS redirection are switched on by configuration flags. Setup errors are logged and rethrown,
  * and NLog is shut down on every exit path.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using RemoteSignatureClientService.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net;
 using System.Net.Security;
@@ -27,6 +30,18 @@
 
 public class Program
 {
+    // Configuration key for the request timeout of the "signed" HTTP client, in seconds.
+    private const string SignedClientTimeoutKey = "Config:HttpClient:TimeoutSeconds";
+
+    // Value of SignedClientTimeoutKey (any case) that switches the request timeout off.
+    private const string InfiniteTimeoutValue = "Infinite";
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds; whole seconds keep it below.
+    private const int MaxSignedClientTimeoutSeconds = int.MaxValue / 1000;
+
+    // Used when SignedClientTimeoutKey is missing or blank.
+    private static readonly TimeSpan DefaultSignedClientTimeout = TimeSpan.FromSeconds(30);
+
     public static void Main(string[] args)
     {
         var logger = NLog.LogManager.Setup().LoadConfigurationFromAppSettings().GetCurrentClassLogger();
@@ -35,12 +50,16 @@
         try
         {
             // The Config snapshot read just below is used only during setup: by the handler
-            // factory and by the CORS and HTTPS-redirection switches. Later edits to settings do
-            // not reach those.
+            // factory and by the CORS and HTTPS-redirection switches. The "signed" client timeout
+            // is read at the same point. Later edits to settings do not reach those.
             var builder = WebApplication.CreateBuilder(args);
 
             // Add services to the container.
             var config = builder.Configuration.GetSection("Config").Get<Config>();
+            // Parsed here, not in the client delegate, so a bad value stops startup through the
+            // catch below instead of failing on the first request that creates the client.
+            var signedClientTimeout = ReadSignedClientTimeout(builder.Configuration);
+            logger.Debug("signed client timeout: {0}", signedClientTimeout);
             builder.Services.AddControllers();
 
             // Learn more about configuring Swagger/OpenAPI at https://aka.ms/aspnetcore/swashbuckle
@@ -62,9 +81,10 @@
             //HTTPクライアント
             builder.Services.AddHttpClient("signed", client =>
             {
-                // This 30-second limit applies to every request on the "signed" client, including
-                // the EchoTime probe in DebugHelper.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // This limit (30 seconds unless configured) applies to every request on the
+                // "signed" client, including the EchoTime probe in DebugHelper. It was validated
+                // above, so setting it here cannot fail when a client is created.
+                client.Timeout = signedClientTimeout;
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 // The server certificate is accepted only when there are no SSL policy errors.
@@ -168,4 +188,49 @@
             NLog.LogManager.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Reads the request timeout of the "signed" HTTP client from SignedClientTimeoutKey.
+    /// A missing or blank value keeps the 30-second default. "Infinite" (any case) switches the
+    /// limit off. Any other value must be a number of seconds, written with a dot as the decimal
+    /// separator, greater than 0 and at most MaxSignedClientTimeoutSeconds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configured value is not usable.</exception>
+    private static TimeSpan ReadSignedClientTimeout(IConfiguration configuration)
+    {
+        var raw = configuration[SignedClientTimeoutKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultSignedClientTimeout;
+        }
+
+        var value = raw.Trim();
+        if (string.Equals(value, InfiniteTimeoutValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            throw new InvalidOperationException(
+                $"{SignedClientTimeoutKey} must be a number of seconds or \"{InfiniteTimeoutValue}\", but was \"{raw}\".");
+        }
+
+        if (seconds <= 0 || seconds > MaxSignedClientTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{SignedClientTimeoutKey} must be greater than 0 and at most {MaxSignedClientTimeoutSeconds} seconds, but was \"{raw}\".");
+        }
+
+        // Very small values can round down to zero, which HttpClient.Timeout rejects.
+        var timeout = TimeSpan.FromSeconds(seconds);
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{SignedClientTimeoutKey} must be greater than 0 and at most {MaxSignedClientTimeoutSeconds} seconds, but was \"{raw}\".");
+        }
+
+        return timeout;
+    }
 }
